AddNewRow decides whether to fill the two optional port position columns from GlobalUtilityVar.PortSettingsPosIs, not from the table it is given. If the flag changes after a table is built, adding a row either throws or silently leaves both columns empty. The driver row helpers are just as fragile, because they rely on column order alone. New rows, including their display text, should follow the columns the given table really has, with each value landing in the column it belongs to. GetDisplayInfo must keep giving its callers the same results as today.

The weakness is that a table's shape is fixed at one moment and guessed at again later. CreateNewTabel adds the two extra columns only when GlobalUtilityVar.PortSettingsPosIs is set at that time. AddNewRow then reads the same flag on every call and writes drv[6] and drv[7] on the strength of it. Nothing ties the two readings together except a comment asking that the flag keep one value from building a table to adding rows.

There are two ways for this to go wrong. If the flag is off when the table is built and on when a row is added, indexes 6 and 7 do not exist and AddNewRow throws. It throws after AddNew has opened the row and before EndEdit, so a half-filled row is left pending in the default view. If the flag goes the other way, nothing throws at all: the columns are there, the block is skipped, and the position values the caller passed are lost.

The second case worries me more, because it is quiet. Take a table built with the flag on, then a call with driver ABC, port USB, settings Auto, an empty note, an empty position and N for the last argument, made while the flag is off. Under the present lines cells 0 to 5 are filled and the two position cells stay null, so the N disappears. With the new lines PortSettingsPos holds the empty string and PortSettingsPosIs holds N, because the table has both columns.

The same call against a table built with the flag off, made while the flag is on, throws today at drv[6]. With the new lines it fills the six columns that exist, leaves the position values out because there is nowhere to put them, and reaches EndEdit. I think that is right: the table is the authority on what it can store, and a row that fits it is a valid row. The caller still gets the DataRowView back, with the ID in the first column.

So the test moves to the table. AddNewRow asks whether the Columns collection contains both ColName_PortSettingsPos and ColName_PortSettingsPosIs, which are the names CreateNewTabel uses for them. I require both because they are always added as a pair, and a table with only one of them is not a layout this class produces. While the flag has not changed since the table was built, the answer equals the flag and the row comes out as before.

The alternative the code suggests is to record the flag once, either in a static captured at first use or as an extended property on the table. A static copy would freeze a setting that the rest of the program can presumably still change, and an extended property would be a second record of something the columns already say. Asking the columns needs no new state and also works for a table that reached us some other way.

The display text has to follow the same decision. GetDisplayInfo uses the flag, together with the driver list in FTN_N_UsbAuto_Printer1400, to choose the six-field form. If AddNewRow took its columns from the table but its text from the flag, a listed driver could show position fields in DisplayInfo that the row does not hold, or hold them without showing them. Either would be a new inconsistency in place of the old one.

GetDisplayInfo is public and takes no table, so I can't simply change what it looks at, and its callers should get the same text as now. I therefore keep its signature and let it pass the flag to a private method, BuildDisplayInfo, which does the formatting and takes the choice as a bool. AddNewRow calls that method with its own answer from the columns. The driver list check stays inside the shared method, so a driver outside the list still gets the shorter form whatever the table looks like.

Once the shape comes from the table, writing by number makes little sense. AddNewRow can name its columns through PrinterConnectColumnIndex, whose entries already supply the column names when the table is built. The enum keeps its members and values, so any code that uses it as a position is unaffected; only the comment saying that AddNewRow writes by position has to change.

The driver helpers have the same weakness in another form. AddNewRowDriver passes six values to Rows.Add, and they land in the first six columns whatever those are called. Given a table with the wider driver layout, the port type would go into PhysicalName, since that column comes third there, and every later value would be shifted by one without any error. Writing through NewRow and column names puts USB in PortType in either layout and leaves the columns it has no value for null.

AddNewRowDriverAll is the longer version, with 17 values that must match a column order exactly. A mismatch in count may throw, but a mismatch in order never does. With names, each line says which value goes where, and a table without one of the columns still makes the helper throw. It throws before Rows.Add, so nothing is added to the table. The names have to match the wide layout's columns letter for letter, which is the thing to check most carefully here.

Null arguments deserve a thought. Rows.Add stores a null string as a database null, and assigning null to a string column through the row indexer does the same, so the driver helpers keep their results there. For AddNewRow one case does shift: with the flag off but the columns present, a listed driver now takes the six-field form, which reads the position arguments and can't accept null. The callers I know of pass an empty string or N, so this does not affect them.

The cost of writing by name is that a table with the right number of columns but different names no longer works. The printer list takes its table from InitDataTableFromXML under the name PrinterConnectSettings, so it has the expected names, and the configuration form probably shares that table. If a driver table is put together by hand somewhere, its column names still have to be checked. I accept this, because such a table would only have worked by luck of ordering.

Tests should build a table with the flag on, turn it off, add a row with N and read it back from PortSettingsPosIs, then do the reverse and check that the row is added without an exception. A listed driver should be added in both setups, with the DisplayInfo form compared to the columns present. For the driver helpers I would put a distinct value in every argument and read each one back by column name, and call AddNewRowDriver on the wide layout to pin that PhysicalName stays null. GetDisplayInfo called directly should still follow the flag.

@@ -2,10 +2,10 @@
  * Keeps printer connection tables as XML files named after each table in the writable application
  * data folder, and builds, fills and formats their rows. A table is loaded from its file when one
  * exists; otherwise it is built with sample data and written out. CreateNewTabel picks one of two
- * column layouts by table name, and the positional row helpers assume exactly those layouts. The
- * PrinterConnectSettings layout gains two columns when GlobalUtilityVar.PortSettingsPosIs is set,
- * and AddNewRow and GetDisplayInfo read the same flag, so it must keep one value from building a
- * table to adding rows. Port settings are also turned into comma-separated strings and parsed
+ * column layouts by table name, and the printer row helpers fill those columns by name. The
+ * PrinterConnectSettings layout gains two columns when GlobalUtilityVar.PortSettingsPosIs is set.
+ * AddNewRow goes by the columns the table has, not by the flag, so the flag may change after a
+ * table is built. Port settings are also turned into comma-separated strings and parsed
  * back.
  */
 using System;
@@ -136,10 +136,16 @@
         /// <param name="note">描述信息</param>
         public static void AddNewRowDriver(DataTable dtPrinterConnectSettings, string driverName, string portType, string portSettings, string displayInfo, string note)
         {
-            // Values are positional and fill the first six columns of the PrinterConnectSettings
-            // layout, starting with a new GUID as ID. The two optional columns, if present, stay
-            // null. DisplayInfo is stored as given, not computed.
-            dtPrinterConnectSettings.Rows.Add(new object[] { Guid.NewGuid().ToString(), driverName, portType, portSettings, displayInfo, note });
+            // Values go in by column name, with a new GUID as ID. Any other column of the table
+            // stays null. DisplayInfo is stored as given, not computed.
+            DataRow drNew = dtPrinterConnectSettings.NewRow();
+            drNew[PrinterConnectColumnIndex.ID.ToString()] = Guid.NewGuid().ToString();
+            drNew[PrinterConnectColumnIndex.DriverName.ToString()] = driverName;
+            drNew[PrinterConnectColumnIndex.PortType.ToString()] = portType;
+            drNew[PrinterConnectColumnIndex.PortSettings.ToString()] = portSettings;
+            drNew[PrinterConnectColumnIndex.DisplayInfo.ToString()] = displayInfo;
+            drNew[PrinterConnectColumnIndex.Notes.ToString()] = note;
+            dtPrinterConnectSettings.Rows.Add(drNew);
         }
 
 
@@ -175,20 +181,27 @@
 , string devicesMappingLogical
 , string defalut)
         {
-            // The 17 values follow the column order of the second layout in CreateNewTabel
-            // exactly. A table with fewer columns makes Rows.Add throw.
-            dtPrinterConnectSettings.Rows.Add(new object[] { Guid.NewGuid().ToString(), driverName, PhysicalName, portType, portSettings, displayInfo, note
-, bitMapMode
-, outputBufSize
-, inputBufSize
-, writeTimeout
-, readTimeout
-, internalVersion
-, deviceName
-, deviceDescription
-, devicesMappingLogical
-, defalut
-            });
+            // The names are those of the second layout in CreateNewTabel. A table that lacks one
+            // of these columns makes the assignment throw before any row is added.
+            DataRow drNew = dtPrinterConnectSettings.NewRow();
+            drNew["ID"] = Guid.NewGuid().ToString();
+            drNew["DriverName"] = driverName;
+            drNew["PhysicalName"] = PhysicalName;
+            drNew["PortType"] = portType;
+            drNew["PortSettings"] = portSettings;
+            drNew["DisplayInfo"] = displayInfo;
+            drNew["Notes"] = note;
+            drNew["BitMapMode"] = bitMapMode;
+            drNew["OutputBufSize"] = outputBufSize;
+            drNew["InputBufSize"] = inputBufSize;
+            drNew["WriteTimeout"] = writeTimeout;
+            drNew["ReadTimeout"] = readTimeout;
+            drNew["InternalVersion"] = internalVersion;
+            drNew["DeviceName"] = deviceName;
+            drNew["DeviceDescription"] = deviceDescription;
+            drNew["DevicesMappingLogical"] = devicesMappingLogical;
+            drNew["Default"] = defalut;
+            dtPrinterConnectSettings.Rows.Add(drNew);
         }
 
         public static void AddNewRowOpos(DataTable dtOpos, string driverName, string logicalName)
@@ -217,8 +230,8 @@
                 dtPrinterConnectSettings.Columns.Add(PrinterConnectColumnIndex.DisplayInfo.ToString());
                 dtPrinterConnectSettings.Columns.Add(PrinterConnectColumnIndex.Notes.ToString());
 
-                // These columns land at positions 6 and 7, matching PrinterConnectColumnIndex,
-                // which AddNewRow relies on.
+                // These columns land at positions 6 and 7, matching PrinterConnectColumnIndex.
+                // AddNewRow fills them whenever the table has them, whatever the flag says then.
                 if (GlobalUtilityVar.PortSettingsPosIs)
                 {
                     dtPrinterConnectSettings.Columns.Add(ColName_PortSettingsPos);
@@ -325,6 +338,16 @@
                     , string tmpfPortSettingsPos, string tmpfPortSettingsPosIs)
         {
 
+            // Without a table to look at, the global flag decides which form is allowed.
+            return BuildDisplayInfo(driverName, portType, portSettings, note
+                    , tmpfPortSettingsPos, tmpfPortSettingsPosIs, GlobalUtilityVar.PortSettingsPosIs);
+        }
+
+        /// <summary>拼接列表显示的内容信息</summary>
+        /// <param name="usePortSettingsPos">是否允许显示特殊的端口配置</param>
+        private static string BuildDisplayInfo(string driverName, string portType, string portSettings, string note
+                    , string tmpfPortSettingsPos, string tmpfPortSettingsPosIs, bool usePortSettingsPos)
+        {
             int intPortSettingsPosIs = 0;
             string tmpfPortSettingsPos_ = "";
 
@@ -335,9 +358,9 @@
             const int DefTmpfPortSettingsPosIsWidth = 1;
             const int DefTmpfPortSettingsPosWidth = 30;
 
-            // The six-field form needs the flag and a driver in the comma-delimited list. Wrapping
+            // The six-field form needs the caller's consent and a driver in the comma-delimited list. Wrapping
             // the name in commas matches only whole entries, so A does not match inside ,AB,.
-            if (GlobalUtilityVar.PortSettingsPosIs && GlobalConst.FTN_N_UsbAuto_Printer1400.Contains("," + driverName + ","))
+            if (usePortSettingsPos && GlobalConst.FTN_N_UsbAuto_Printer1400.Contains("," + driverName + ","))
             {
                 intPortSettingsPosIs = 1;
             }
@@ -393,21 +416,23 @@
             // table in Added state.
             DataRowView drv = dtPrinterConnectSettings.DefaultView.AddNew();
 
-            // Indexes follow PrinterConnectColumnIndex, so the table must have the
-            // PrinterConnectSettings layout.
-            drv[0] = Guid.NewGuid().ToString();
-            drv[1] = driverName;
-            drv[2] = portType;
-            drv[3] = portSettings;
-            drv[4] = PrinterConnectSettings.GetDisplayInfo(driverName, portType, portSettings, note, tmpfPortSettingsPos, tmpfPortSettingsPosIs);
-            drv[5] = note;
-
-            // This is the same flag as in CreateNewTabel. If it was off when the table was built,
-            // indexes 6 and 7 do not exist and this throws.
-            if (GlobalUtilityVar.PortSettingsPosIs)
-            {
-                drv[6] = tmpfPortSettingsPos;
-                drv[7] = tmpfPortSettingsPosIs;
+            // The table itself tells whether it was built with the two optional columns. The
+            // global flag may have changed since then.
+            bool bHasPortSettingsPos = dtPrinterConnectSettings.Columns.Contains(ColName_PortSettingsPos)
+                && dtPrinterConnectSettings.Columns.Contains(ColName_PortSettingsPosIs);
+
+            drv[PrinterConnectColumnIndex.ID.ToString()] = Guid.NewGuid().ToString();
+            drv[PrinterConnectColumnIndex.DriverName.ToString()] = driverName;
+            drv[PrinterConnectColumnIndex.PortType.ToString()] = portType;
+            drv[PrinterConnectColumnIndex.PortSettings.ToString()] = portSettings;
+            drv[PrinterConnectColumnIndex.DisplayInfo.ToString()] = BuildDisplayInfo(driverName, portType, portSettings, note, tmpfPortSettingsPos, tmpfPortSettingsPosIs, bHasPortSettingsPos);
+            drv[PrinterConnectColumnIndex.Notes.ToString()] = note;
+
+            // Without these columns the two values have no place in the row and are left out.
+            if (bHasPortSettingsPos)
+            {
+                drv[ColName_PortSettingsPos] = tmpfPortSettingsPos;
+                drv[ColName_PortSettingsPosIs] = tmpfPortSettingsPosIs;
             }
 
             drv.EndEdit();
@@ -507,7 +532,7 @@
         #region public enum PrinterConnectColumnIndex
         /// <summary>
         /// Column positions in the PrinterConnectSettings layout. CreateNewTabel adds columns with
-        /// these names in this order, and AddNewRow writes by these positions.
+        /// these names in this order, and AddNewRow and AddNewRowDriver write by these names.
         /// </summary>
         public enum PrinterConnectColumnIndex
         {
